The app-parameter model reads the same data in three ways, and they disagree. The dictionary parser only recognises the long column names ("应用英文名", "应用中文名", "平台LoGo"). The model's own dictionary export uses the short names, so exported data parses back with an empty English name, Chinese name and logo. The JSON converter for the app switch turns a real JSON `true` or `"true"` into false. There is also no direct way to turn a table query response into app parameters. I want parsing to give consistent results whichever route the data takes.

The nested class 应用参数解析参数 is the shape the rest of the program uses for an application's parameters. It can be filled in three ways. Newtonsoft can deserialize it directly from JSON, which the engineering web page does with JsonConvert.DeserializeObject. The static 从字典解析 can build it from a Dictionary<string, object>. Its own 转换为字典 can also produce a dictionary from an instance. These three routes do not agree with each other, and that is the weakness I want to remove.

The first mismatch is in the key names. 从字典解析 looks up "应用英文名", "应用中文名" and "平台LoGo". 转换为字典 writes "英文名", "中文名" and "平台Logo". The other twenty keys are spelled the same on both sides. Take an instance, export it with 转换为字典, and parse the result back with 从字典解析. Today the English name, the Chinese name and the platform logo all come back as string.Empty, because 获取字符串值 does a single exact TryGetValue and falls back to the empty string. For example, a dictionary with 英文名 = "Foo", 平台Logo = "x.png" and 应用开关 = true parses today to 英文名 "", 平台Logo "" and 应用开关 true. I want it to give "Foo", "x.png" and true.

I do not want to fix this by renaming the keys that 转换为字典 emits. Some code probably already reads that dictionary by its short names, and I cannot break those readers. Changing the names 从字典解析 looks for is also wrong, because the long names are probably what the server's columns are called. The compatible fix is to let the parser accept several candidate keys for the same field, in a fixed order. The server-side name comes first, and the short name that 转换为字典 writes comes second. Dictionaries that parse today keep parsing exactly as before, and the round trip starts working.

To do that, I change the private helpers 获取字符串值, 获取布尔值 and 获取INT值 to take params string[] instead of a single key. Every existing call site with one key still compiles unchanged, because a single string argument binds to the params array. They all go through one new private lookup helper, so the rules for finding a value live in one place rather than being copied three times.

The lookup works in two passes. First it tries each candidate key with an exact dictionary lookup, in order. Only if none matches does it walk the dictionary a second time, comparing trimmed keys against each candidate with StringComparison.OrdinalIgnoreCase. That second pass matters for data that comes from a database through DApiResponse. Column names there may differ in casing ("平台LoGo" against "平台Logo", or "社区token" against "社区Token"), and the Dictionary that Newtonsoft builds uses the default case-sensitive comparer. Exact matches always win over loose ones, so a dictionary that holds both "平台LoGo" and "平台Logo" still resolves to "平台LoGo", as it does today. I do the scan with a plain foreach, which avoids pulling in System.Linq for one loop.

The helper also returns false with a null value when the dictionary itself is null. 从字典解析 therefore yields an instance with empty strings and false instead of throwing a NullReferenceException from TryGetValue. This is not the goal of the change, and the batch entry point below skips null rows itself rather than relying on the lookup being safe. I mention it because a caller passing null now gets a default instance where it used to get an exception.

The second mismatch is the boolean 应用开关. 获取布尔值 on the dictionary side already understands three forms: a real bool, the text "1", and anything bool.TryParse accepts. The JSON side uses ZeroOneToBoolConverter, whose ReadJson only compares reader.Value?.ToString() with "1". For a JSON boolean token, reader.Value is a boxed bool, and its ToString() is "True". So {"应用开关": true} deserializes to false today, and so does {"应用开关": "true"}. The same data gives true through the dictionary route and false through the JSON route.

I rewrite ReadJson to switch on reader.TokenType. A Boolean token returns its value. Integer and Float tokens keep exactly the current test, Value.ToString() == "1", so 1 stays true and 0 or 2 stay false. I deliberately avoid Convert.ToInt64 there, because a very large integer arrives as a BigInteger, which is not IConvertible and would throw. A String token is trimmed, and it counts as true for "1" or for anything bool.TryParse reads as true. Null and any other token stay false, as they do now.

One more case is worth handling in the converter. When the property holds an object or an array, the current code returns false but leaves the reader on the start token. The outer deserializer then tries to read the object's contents as the next properties and fails. Calling reader.Skip() for StartObject and StartArray moves the reader to the matching end token, which is where a converter must leave it. The value then becomes false, and the rest of the document still deserializes. I update the comment above the logic to describe the accepted forms, because the old comment says only "1" is handled, and that is no longer true. WriteJson keeps writing "1" and "0", so nothing sent to or saved by the server changes.

With the converter fixed, JSON true becomes true. The string "TRUE " also becomes true, since it is trimmed and bool.TryParse is case-insensitive. The string "0" stays false, and 1 stays true. On the dictionary side, 获取布尔值 now trims its text before comparing with "1", so " 1" from a padded column also counts. The bool and TryParse branches behave as before.

The third gap is that there is no direct route from a table query to these parameters. DApiResponse already carries the rows as List<Dictionary<string, object>>, which is exactly what 从字典解析 consumes. So every caller would have to check success, check data for null, and loop itself. I add a static 从响应解析(DApiResponse) next to 从字典解析 that does this once. It returns an empty list when the response is null, unsuccessful or has no data, and it skips null rows. Because DApiResponse is a sibling nested type inside Parse, it resolves by its simple name without qualification.

I considered also mapping from AppData or AppDataModel, since their property names look related. The correspondence between those properties and the Chinese field names is not clear enough from the code; ApplicationPageInterface, for instance, has no obvious counterpart. Guessing a mapping would be worse than leaving it out, so the new entry point stays with the dictionary rows whose column names 从字典解析 already knows.

Nothing public is renamed or removed. 从字典解析 keeps its signature and still prefers the same keys it reads today. 转换为字典 is untouched. The property names that JSON binds to are unchanged, and the helpers whose signatures change are all private. 获取INT值 is still unused, but I move it onto the shared lookup so all three helpers follow the same rules and it stays consistent if someone starts using it.

Tests should pin down several things. Passing the output of 转换为字典 through 从字典解析 must give back the same 英文名, 中文名 and 平台Logo. A dictionary with "平台LoGo" must still win over one that also has "平台Logo". A lower-case column name must be found by the case-insensitive pass. Deserializing JSON where 应用开关 is true, "true", 1, "1", 0, "0", null and {} must give true, true, true, true, false, false, false and false, and for {} the properties after it must still be read. Finally, 从响应解析 must return an empty list for a failed response and one item per non-null row otherwise.

@@ -349,8 +349,25 @@
         {
             public override bool ReadJson(JsonReader reader, Type objectType, bool existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
-                var value = reader.Value?.ToString();
-                return value == "1"; // 仅处理"1"转为true，避免无关字符串解析异常
+                // 兼容 true/false、1/"1" 以及 "true" 等写法，无法识别的内容一律视为false，避免解析异常
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Boolean:
+                        return (bool)reader.Value;
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                        return reader.Value?.ToString() == "1";
+                    case JsonToken.String:
+                        var value = reader.Value?.ToString()?.Trim();
+                        if (value == "1") return true;
+                        return bool.TryParse(value, out var result) && result;
+                    case JsonToken.StartObject:
+                    case JsonToken.StartArray:
+                        reader.Skip(); // 跳过整个对象/数组，保证后续字段继续正常解析
+                        return false;
+                    default:
+                        return false;
+                }
             }
 
             public override void WriteJson(JsonWriter writer, bool value, JsonSerializer serializer)
@@ -628,13 +645,14 @@
 
 
             // 将 Dictionary<string, object> 转为 应用参数解析参数 类的实例
+            // 同时兼容数据表列名（如"应用英文名"）与 转换为字典 输出的键名（如"英文名"）
             public static 应用参数解析参数 从字典解析(Dictionary<string, object> 数据字典)
             {
                 return new 应用参数解析参数
                 {
-                    英文名 = 获取字符串值(数据字典, "应用英文名"),
-                    中文名 = 获取字符串值(数据字典, "应用中文名"),
-                    平台Logo = 获取字符串值(数据字典, "平台LoGo"),
+                    英文名 = 获取字符串值(数据字典, "应用英文名", "英文名"),
+                    中文名 = 获取字符串值(数据字典, "应用中文名", "中文名"),
+                    平台Logo = 获取字符串值(数据字典, "平台LoGo", "平台Logo"),
                     应用版本 = 获取字符串值(数据字典, "应用版本"),
                     更新说明 = 获取字符串值(数据字典, "更新说明"),
                     软件说明 = 获取字符串值(数据字典, "软件说明"),
@@ -658,35 +676,83 @@
                 };
             }
 
-            // 工具方法：安全转换字符串
-            private static string 获取字符串值(Dictionary<string, object> 字典, string 键)
-            {
-                return 字典.TryGetValue(键, out var 值)
+            /// <summary>
+            /// 将数据表查询结果中的每一行解析为应用参数；响应失败或没有数据时返回空列表
+            /// </summary>
+            public static List<应用参数解析参数> 从响应解析(DApiResponse 响应)
+            {
+                var 结果 = new List<应用参数解析参数>();
+                if (响应 == null || !响应.success || 响应.data == null)
+                {
+                    return 结果;
+                }
+
+                foreach (var 行 in 响应.data)
+                {
+                    if (行 == null) continue;
+                    结果.Add(从字典解析(行));
+                }
+                return 结果;
+            }
+
+            // 工具方法：安全转换字符串（按顺序尝试多个候选键）
+            private static string 获取字符串值(Dictionary<string, object> 字典, params string[] 键列表)
+            {
+                return 查找值(字典, 键列表, out var 值)
                     ? 值?.ToString() ?? string.Empty
                     : string.Empty;
             }
 
             // 工具方法：安全转换布尔值
-            private static bool 获取布尔值(Dictionary<string, object> 字典, string 键)
-            {
-                if (字典.TryGetValue(键, out var 值))
+            private static bool 获取布尔值(Dictionary<string, object> 字典, params string[] 键列表)
+            {
+                if (查找值(字典, 键列表, out var 值))
                 {
                     if (值 is bool 布尔值) return 布尔值;
-                    if (值?.ToString() == "1") return true;
-                    if (bool.TryParse(值?.ToString(), out var 转换结果)) return 转换结果;
+                    var 文本 = 值?.ToString()?.Trim();
+                    if (文本 == "1") return true;
+                    if (bool.TryParse(文本, out var 转换结果)) return 转换结果;
                 }
                 return false;
             }
 
             // 工具方法：安全转换整数
-            private static int 获取INT值(Dictionary<string, object> 字典, string 键)
-            {
-                if (字典.TryGetValue(键, out var 值))
+            private static int 获取INT值(Dictionary<string, object> 字典, params string[] 键列表)
+            {
+                if (查找值(字典, 键列表, out var 值))
                 {
                     if (值 is int 整数值) return 整数值;
                     if (int.TryParse(值?.ToString(), out var 转换结果)) return 转换结果;
                 }
                 return 0;
+            }
+
+            // 工具方法：按顺序查找候选键，先精确匹配，全部未命中时再忽略大小写匹配
+            private static bool 查找值(Dictionary<string, object> 字典, string[] 键列表, out object 值)
+            {
+                值 = null;
+                if (字典 == null || 键列表 == null) return false;
+
+                foreach (var 键 in 键列表)
+                {
+                    if (键 != null && 字典.TryGetValue(键, out 值)) return true;
+                }
+
+                foreach (var 键 in 键列表)
+                {
+                    if (键 == null) continue;
+                    foreach (var 项 in 字典)
+                    {
+                        if (string.Equals(项.Key?.Trim(), 键, StringComparison.OrdinalIgnoreCase))
+                        {
+                            值 = 项.Value;
+                            return true;
+                        }
+                    }
+                }
+
+                值 = null;
+                return false;
             }
 
             // 将实例转换为 Dictionary<string, object>
